Speaking detection goes wrong whenever the audio ring buffer wraps. In the amplitude check, a window that reaches back past the start of the buffer is read from the start instead, so it mixes the newest samples with the oldest ones, and speech can be missed or reported late. On the detector side, one sample too many can be counted after a wrap, so stale audio is queued, and nearly the whole buffer may then be replayed. Both paths should treat the buffer as a true ring: the window holds exactly the most recent samples, and the detector gets each written sample once, in order.

Two places read the same ring buffer, and each makes its own mistake at the point where the writer returns to index 0. IsSpeaking gets the window for the amplitude check wrong, and PushVadDataCoroutine gets the number of blocks for the detector wrong. I treat them as one problem, because the cause is the same: the wrap is worked out by hand at each site, and neither version is right.

In IsSpeaking, the start of the window is the write position minus sampleWindow, and a negative result is clamped to 0. The array still has sampleWindow elements, so the read covers the first sampleWindow samples of the buffer. Only those before the write position are recent. The rest lie ahead of the writer, which makes them the oldest audio in the ring, or silence if nothing has been written there yet.

Take a buffer of 160000 samples, a write position of 200 and a window of 1024. The subtraction gives -824, the clamp turns it into 0, and the read covers 0 to 1023. That is 200 fresh samples and 824 stale ones. If someone has just been talking with a peak of 0.3 at the end of the buffer, and the samples at its start peak at 0.02, a threshold of 0.1 reports silence. The opposite also happens: an old loud passage at the start can be reported as present speech.

The right window for that input starts at 200 - 1024 + 160000, which is 159176. It takes 824 samples up to the end of the buffer and then 200 from index 0. The peak is then 0.3 and the answer is true. When the write position is at least as large as the window, the start isn't negative and the read is the same as today.

The coroutine's trouble is the extra 1 in the wrapped branch. It computes the samples left to the end, plus the write position, plus 1, and divides by the block length. The write position is the next index to be written, as the forward branch assumes with its plain subtraction, so the added 1 counts a sample that doesn't exist yet.

With 160000 samples, blocks of 160, the cursor at 159840 and the write position at 319, there are 160 + 319 = 479 unread samples. That is two whole blocks and a remainder of 159. The present expression gives 480 / 160 = 3, so the third block ends with a sample the writer hasn't reached, and the cursor lands on 320, one past the write position.

That one sample is minor, but what follows isn't. If the next pass still finds the write position at 319, the cursor is larger, so the code takes the wrapped branch again. Now it computes (160000 - 320 + 319 + 1) / 160, which is 1000 blocks, and queues the entire buffer for the detector. It needs a remainder of exactly one less than a block and a writer that hasn't moved between two frames, so it won't happen on every wrap, but nothing in these lines prevents it.

Dropping the extra 1 and leaving the rest alone would cure the count. I'd still have two nearly identical push loops, and the window in IsSpeaking would still be clamped. I prefer to state the ring arithmetic once. A small helper brings an index that is at most one lap outside the buffer back inside it, and the window start, the unread count and the cursor advance all go through it. The two branches in the coroutine then collapse into a single path.

The second shared piece is the read itself. A block or window may straddle the end of the buffer, and today the coroutine passes such a block to GetData as a single request that runs past the last sample. Whether that wraps depends on the resource behind the interface, which would have to be checked for each implementation. Splitting the request into a tail part and a head part removes that dependence. Reads that fit before the end stay a single GetData call, so the common case costs nothing extra.

Some limits need care. A window longer than the buffer can't be filled with distinct samples, so I cap it at the sample length, and the peak then covers the whole ring once. The cap also keeps the window start within one lap. A block as long as the buffer or longer is never queued, because the unread count is always below the sample length. Once the writer laps the reader completely, that audio is lost; positions alone can't reveal it, and I don't try to.

I keep the early exit when the cursor equals the write position, so an idle frame does no work. I also keep the count as an integer division rather than looping while enough samples remain. A block length of zero then fails with an exception as it does now, instead of spinning forever on the main thread. The forward case gives the same blocks as before: a cursor at 0 and a write position of 500 still queue three blocks of 160 and leave the cursor at 480.

For callers, nothing changes in shape. VadUtil passes its window and threshold to IsSpeaking, and those arguments keep their meaning. The visible difference is that answers given shortly after a wrap now reflect the latest audio. When the detector solution is selected, IsSpeaking still just asks the detector, and the window start is no longer computed on that path because only the amplitude check needs it. Both reads rely on a write position inside the buffer, which I state as a requirement beside the code.

A stream that has only just begun deserves a thought too. With few samples written, the window now reaches into the end of the buffer rather than ahead of the writer. In a fresh buffer both areas are probably silent. In a reused one, either choice picks up leftover audio, and the positions don't tell me how much has been written since the start, so I leave that as it is.

A test should use a fake resource with a settable write position and known samples. For the amplitude path, it should put a loud stretch only at the end of the buffer, set a small write position and expect speech, then put it just ahead of the writer and expect silence. For the detector path, it should run the 159840 to 319 case, expect exactly two blocks with the cursor at 160, repeat with an unmoved writer and expect nothing more. A buffer length that isn't a multiple of the block length should pin down the split read, sample by sample.

@@ -5,7 +5,8 @@
  * either asks a detector component that a coroutine feeds with fixed-size sample blocks through a
  * multi-thread queue, or checks the peak amplitude of the latest window itself. Setup must be
  * called before StartStreaming, and the chunk and dump parts of the streaming interface are not
- * provided.
+ * provided. Both solutions read the buffer as a true ring, so a window or block that reaches the
+ * end of the buffer continues at index 0.
  */
 using CommonComponent.MicrophoneRecording;
 using System.Collections;
@@ -33,7 +34,9 @@
         MultiThreadQueue<float[]> multiThreadQueue;
         /// <summary>
         /// Read cursor of PushVadDataCoroutine. Samples before it, counted modulo the buffer
-        /// length, have already been queued for the detector.
+        /// length, have already been queued for the detector. It must never pass the write
+        /// position, because a cursor even one sample ahead looks like almost a whole buffer of
+        /// unread audio.
         /// </summary>
         private int previousWriteVadDataPosition = 0;
 
@@ -171,23 +174,13 @@
                 return false;
             }
 
-            // Start of the window. When fewer than sampleWindow samples come before the write
-            // position, it is clamped to 0, and the window reads from the start of the buffer
-            // instead of wrapping.
-            int pos = writePosition - sampleWindow;
-            if (pos < 0)
-            {
-                pos = 0;
-            }
-
             if (SpeechToTextDiagnosticSetting.CurrentVadSolution == SpeechToTextDiagnosticSetting.VadSolution.HTCMultiMedia && vadDetector != null)
             {
                 return vadDetector.IsSpeaking();
             }
             else
             {
-                float[] waveData = new float[sampleWindow];
-                streamingResource.GetData(waveData, pos);
+                float[] waveData = ReadLatestWindow(writePosition, sampleWindow);
                 // Peak test using the larger of the most negative sample's magnitude and the
                 // maximum sample. For samples between -0.3 and 0.2 the peak is 0.3, so a threshold
                 // of 0.1 reports speech and 0.4 reports silence.
@@ -200,6 +193,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sampleWindow samples written just before writePosition, oldest first. A
+        /// window longer than the buffer is shortened to the buffer length. writePosition must lie
+        /// in [0, sample length).
+        /// </summary>
+        private float[] ReadLatestWindow(int writePosition, int sampleWindow)
+        {
+            int windowLength = Mathf.Min(sampleWindow, streamingResource.GetSampleLength());
+            float[] waveData = new float[windowLength];
+            // Example with 160000 samples: write position 200 and a window of 1024 start at
+            // 159176, so 824 samples come from the end of the buffer and 200 from its start.
+            ReadRing(waveData, WrapPosition(writePosition - windowLength));
+            return waveData;
+        }
+
         public override bool ForceDumpAll(out AudioClip audioClip)
         {
             Debug.LogWarning("[AudioResourceSpeakingService][ForceDumpAll] Not supported.");
@@ -222,52 +230,79 @@
                     yield break;
                 }
 
-                if (currentWriteVadDataPosition != previousWriteVadDataPosition)
-                {
-                    if (currentWriteVadDataPosition < previousWriteVadDataPosition)
-                    {
-                        // The writer has wrapped past the end. Example with 160000 samples and
-                        // 160-sample blocks: previous 159840 and current 320 give (160 + 320 + 1)
-                        // / 160 = 3 blocks, and the cursor wraps from 160000 to 0 after the first.
-                        int pushNum = (streamingResource.GetSampleLength() - previousWriteVadDataPosition + currentWriteVadDataPosition + 1) / vadDetector.GetInputDataLength();
-
-                        for (int currentpushNum = 0; currentpushNum < pushNum; currentpushNum++)
-                        {
-                            float[] waveData = new float[vadDetector.GetInputDataLength()];
-                            streamingResource.GetData(waveData, previousWriteVadDataPosition);
-                            multiThreadQueue.Enqueue(waveData);
-
-                            previousWriteVadDataPosition += vadDetector.GetInputDataLength();
-                            if (previousWriteVadDataPosition >= streamingResource.GetSampleLength())
-                            {
-                                // Keeps the cursor inside the buffer so the next GetData starts at
-                                // the wrapped index.
-                                previousWriteVadDataPosition -= streamingResource.GetSampleLength();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Only whole blocks are queued, and any remainder waits for a later frame.
-                        // Example: previous 0, current 500 and blocks of 160 queue 3 blocks and
-                        // leave the cursor at 480.
-                        if (currentWriteVadDataPosition - previousWriteVadDataPosition >= vadDetector.GetInputDataLength())
-                        {
-                            int getNum = (currentWriteVadDataPosition - previousWriteVadDataPosition) / vadDetector.GetInputDataLength();
-                            for(int currentGetNum = 0; currentGetNum < getNum; currentGetNum++)
-                            {
-                                float[] waveData = new float[vadDetector.GetInputDataLength()];
-                                streamingResource.GetData(waveData, previousWriteVadDataPosition);
-                                multiThreadQueue.Enqueue(waveData);
-                                previousWriteVadDataPosition += vadDetector.GetInputDataLength();
-                            }
-                            
-                        }
-                    }
-                }
+                QueueUnreadBlocks(currentWriteVadDataPosition);
                 yield return null;
             }
             Debug.Log("[AudioResourceSpeakingService::PushVadDataCoroutine] corutine stopped");
+        }
+
+        /// <summary>
+        /// Queues every whole block between the read cursor and writePosition for the detector and
+        /// moves the cursor past them. Any remainder waits for a later frame. writePosition must
+        /// lie in [0, sample length).
+        /// </summary>
+        private void QueueUnreadBlocks(int writePosition)
+        {
+            if (writePosition == previousWriteVadDataPosition)
+            {
+                return;
+            }
+
+            // The sample at the write position itself is not written yet, so it is not counted.
+            // Example with 160000 samples and 160-sample blocks: cursor 159840 and write position
+            // 319 give 479 unread samples, which queue 2 blocks and leave the cursor at 160.
+            int blockLength = vadDetector.GetInputDataLength();
+            int unreadSamples = WrapPosition(writePosition - previousWriteVadDataPosition);
+            int blockCount = unreadSamples / blockLength;
+
+            for (int blockIndex = 0; blockIndex < blockCount; blockIndex++)
+            {
+                float[] waveData = new float[blockLength];
+                ReadRing(waveData, previousWriteVadDataPosition);
+                multiThreadQueue.Enqueue(waveData);
+                previousWriteVadDataPosition = WrapPosition(previousWriteVadDataPosition + blockLength);
+            }
+        }
+
+        /// <summary>
+        /// Brings a position that is at most one lap outside the ring buffer back into
+        /// [0, sample length).
+        /// </summary>
+        private int WrapPosition(int position)
+        {
+            int sampleLength = streamingResource.GetSampleLength();
+            if (position < 0)
+            {
+                return position + sampleLength;
+            }
+            if (position >= sampleLength)
+            {
+                return position - sampleLength;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Fills waveData with consecutive samples from startPosition on, continuing at index 0
+        /// after the last sample. waveData must not be longer than the buffer.
+        /// </summary>
+        private void ReadRing(float[] waveData, int startPosition)
+        {
+            int samplesToEnd = streamingResource.GetSampleLength() - startPosition;
+            if (waveData.Length <= samplesToEnd)
+            {
+                streamingResource.GetData(waveData, startPosition);
+                return;
+            }
+
+            // Two separate reads, so the result doesn't depend on how the resource treats a
+            // request that runs past its end.
+            float[] tailData = new float[samplesToEnd];
+            float[] headData = new float[waveData.Length - samplesToEnd];
+            streamingResource.GetData(tailData, startPosition);
+            streamingResource.GetData(headData, 0);
+            tailData.CopyTo(waveData, 0);
+            headData.CopyTo(waveData, samplesToEnd);
         }
 
         private int GetChunkSampleStep(float duration)
